CommonRoleShowView can only present one or two roles properly. When the list holds three or more, every name row appears but no 3D model does, so a larger award looks broken. Longer lists should be shown at most two roles at a time, each with its model. The left button steps through the list. The right button, if requested, appears only once the last roles are up. Close and button events and callbacks must wait for a press at that point, and a quick double press must not skip roles. Lists of one or two roles must behave as today.

The window's two halves disagree about how many roles they can handle. The row pool grows until it has one row per role in the list it is given, with no upper bound. The comment on ShowRoles says models are placed for exactly one role at x = 0, or for two at -18 and +18, and that with three or more no model is shown even though the rows are. So the window accepts a long list, prints every name, and leaves the stage empty.

This matters because SetWindowInfo does nothing to refuse or shorten a longer list; it hands info._roleInfoList straight to SetUIDetail. The sign-in and register-award screens build their window info through the same WindowInfo() entry point, and some pass a whole list of roles. Whether any of those lists reaches three today still has to be checked, but nothing in this view stops it.

The obvious alternative is to widen the placement formula so that three models stand at -36, 0 and 36. I decide against it. The only offsets the present code vouches for are 0 and plus or minus 18, and whether the camera framing and the row layout tolerate anything wider depends on the scene, which code in this class cannot settle. Going two at a time keeps every model in a position that already works, and it has no upper limit on the number of roles.

So I split the list into pages of RolesPerPage, which is 2. SetUIDetail becomes the place where a list starts: it resets the page state, runs its existing guards, copies the roles and works out the page count. ShowRolePage then takes the slice for the current page into a local called infos. The row code after that point already works on a list of that name, so it needs no change beyond its comment, and ShowRoles receives the same slice.

Three roles A, B and C make the difference concrete. Under the present lines there are three active rows, no models, and the first press of the left button goes straight to FadeOut and then to the button's event. Under the new lines the page count is (3 + 1) / 2 = 2. The first page starts at 0 with two roles, so A and B stand at -18 and +18. The left button then moves to a page starting at 2 with Min(2, 1) = 1 role, and C stands at 0. Only the next accepted press closes the window.

With two roles the count is (2 + 1) / 2 = 1, and with one role it is also 1. The window is then on its last page from the start, TryTurnRolePage returns false at once, and the left button carries on to FadeOut as it does now. An empty list would divide out to 0, so I clamp the count to at least 1. The slice is then GetRange(0, 0), which is valid and empty, so no row is activated and no model is placed.

The paging control has to be a button that is always there. The current visibility block activates the left button in both branches, while the right one depends on _showTwiceBtn, so the left button is the natural choice. Adding a dedicated arrow would need a new object in the prefab, which goes beyond this class.

The right button needs care, because it fires its own event and callback as soon as it is pressed. If it were visible on an early page, the user could act on the whole award before seeing all of it. I therefore show it only when _showTwiceBtn is set and the last page is up. Both conditions live in UpdateButtons, which replaces the old if/else and also runs after each page turn. In SetWindowInfo it has to come after SetUIDetail, since the page count is not known before that.

There are paths where SetUIDetail returns early: a null list, or a missing template row or parent. If page state from an earlier list survived there, the left button would be turning pages that no longer match the window's settings. Resetting the index to 0 and the count to 1 before the guards means the buttons behave as on a last page in both cases, so one press closes the window, as it does today. The rows and models are still left alone on those paths.

I copy the roles into _pagedRoles instead of reading the info's list again on every turn. Until now the list is consumed once, inside SetWindowInfo, so what happens to it afterwards does not matter. With pages it would be read later, while the caller may still hold the same info object and refill it. A copy keeps the page count and the slices consistent with each other for as long as the window is up.

A double tap is a new hazard. The button stays in the same spot, so a second quick press could skip a pair of roles, or close the window before the last one is seen. I ignore left presses for 0.3 seconds after a turn. The check only applies when the page index is above 0, so a list that fits on one page never meets it. The click sound still plays for an ignored press, because it comes first in the handler, and I am content with that.

The clock for that interval is realtimeSinceStartup, read after the new page has been built. Creating a model can probably take a noticeable moment the first time. If I used a frame time taken before that work, the slow frame itself could use up the interval and let a queued second tap through. Stamping the time once ShowRolePage and UpdateButtons are done counts the pause from when the page is ready.

Several comments would become false and have to follow: the file header, the note on the row pool, the handler order for both buttons, the cloning example with three rows, and the summary on ShowRoles. The pool now never needs more than two rows, so I restate the example with one pooled row and two roles. The ShowRoles body can stay as it is, since it never receives more than two roles now.

A test should pin the page boundaries with 0, 1, 2, 3 and 4 roles, checking active rows, model offsets and the right button on each page. It should check that the close event, the left event and their callbacks stay silent on every press but the one that closes, and then fire in the existing order. A second press straight after a turn should change nothing. Calling SetWindowInfo again halfway through a long list should start over at the first page.

@@ -1,10 +1,12 @@
 /*
- * Full-screen pop-up that presents one or two roles. A caller builds a RoleShowViewInfo through
+ * Full-screen pop-up that presents roles, two at a time. A caller builds a RoleShowViewInfo through
  * the chained setters returned by WindowInfo(), then calls Init and SetWindowInfo. SetWindowInfo
  * chooses which buttons and title are visible, fills a pool of name and time rows cloned from a
- * hidden template, and places 3D role models under a shared scene node. Pressing a button fades
- * the view out, which hides the models and fires the close event and close callback. Only after
- * that does it fire that button's own event and callback.
+ * hidden template, and places 3D role models under a shared scene node. A longer list is split
+ * into pages: until the last page is up, only the left button is shown and pressing it turns the
+ * page. On the last page, pressing a button fades the view out, which hides the models and fires
+ * the close event and close callback. Only after that does it fire that button's own event and
+ * callback.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
     public class CommonRoleShowView : UIView
     {
         /// <summary>
-        /// Pool of rows cloned from _roleInfoModel. It only grows, and rows past the current role
-        /// count stay hidden.
+        /// Pool of rows cloned from _roleInfoModel. It only grows, up to RolesPerPage rows, and rows
+        /// past the number of roles on the current page stay hidden.
         /// </summary>
         private List<GameObject> _roleInfoList = new List<GameObject>();
 
@@ -50,6 +52,28 @@
         private GameObject _roleInfoParent;
 
         /// <summary>
+        /// Most roles shown at once, since models are placed either alone in the middle or as a
+        /// pair.
+        /// </summary>
+        private const int RolesPerPage = 2;
+
+        /// <summary>
+        /// Seconds after a page turn during which the left button is ignored, so that a double
+        /// press cannot skip a page.
+        /// </summary>
+        private const float PageTurnInterval = 0.3f;
+
+        /// <summary>
+        /// Copy of the role list being paged through, so that a caller refilling its own info does
+        /// not change the pages of an open window.
+        /// </summary>
+        private List<TFBaseRoleInfo> _pagedRoles = new List<TFBaseRoleInfo>();
+
+        private int _rolePageIndex = 0;     // 当前页，从0开始
+        private int _rolePageCount = 1;     // 总页数，至少为1
+        private float _pageTurnTime = 0f;   // 上次翻页完成的时间
+
+        /// <summary>
         /// Returns a fresh builder with two buttons and the get-role title, and no roles, events or
         /// callbacks.
         /// </summary>
@@ -91,12 +115,18 @@
                 // Handler order: click sound, then FadeOut (which hides the models, dispatches the
                 // close event and runs the close callback), then this button's event, then its
                 // callback. The event is sent with its data only when that data is non-null. If no
-                // window info has been set, only the sound plays.
+                // window info has been set, only the sound plays. While more role pages remain, the
+                // press turns the page instead and nothing else follows the sound.
                 _buttonOne.onClick.AddListener(() =>
                                                {
                                                    Debug.Log("_buttonOne");
                                                    SoundManager.Instance().PlayActionSound("CommonClosePopWindow", 0.0f);
                                                    if (_windowInfo == null)
+                                                   {
+                                                       return;
+                                                   }
+
+                                                   if (TryTurnRolePage())
                                                    {
                                                        return;
                                                    }
@@ -124,8 +154,8 @@
             _buttonTwo = GetChildUIButton("Panel/Button/Button2");
             if (_buttonTwo != null)
             {
-                // Same sequence as the left button, using the right button's event, data and
-                // callback.
+                // Same closing sequence as the left button, using the right button's event, data
+                // and callback. It never turns a page, because it is only shown on the last one.
                 _buttonTwo.onClick.AddListener(() =>
                                                {
                                                    Debug.Log("_buttonTwo");
@@ -206,31 +236,6 @@
 
             _windowInfo = info;
             
-            // The left button is shown either way; the flag only decides whether the right button
-            // appears.
-            if (info._showTwiceBtn)
-            {
-                if (_buttonOne != null)
-                {
-                    _buttonOne.gameObject.SetActive(true);
-                }
-                if (_buttonTwo != null)
-                {
-                    _buttonTwo.gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                if (_buttonOne != null)
-                {
-                    _buttonOne.gameObject.SetActive(true);
-                }
-                if (_buttonTwo != null)
-                {
-                    _buttonTwo.gameObject.SetActive(false);
-                }
-            }
-
             // At most one title is active, the one whose RoleShowTitleType equals _titleType; any
             // other value leaves all four hidden.
             if (_title1 != null)
@@ -256,6 +261,9 @@
             // A null role list is logged inside SetUIDetail and leaves the rows and models as they
             // were.
             SetUIDetail(info._roleInfoList);
+
+            // Runs last because the right button depends on the page count worked out above.
+            UpdateButtons();
         }
 
         #region 左右两个按钮界面处理/取消按钮这个页面
@@ -266,11 +274,15 @@
         /// </summary>
         private List<GameObject> m_ListRoleObjs = new List<GameObject>();
         /// <summary>
-        /// Fills one UI row per role, then places the 3D models. Does nothing if the template row
-        /// or its parent was not found in Init.
+        /// Starts a role list at its first page. Rows and models are left alone if the list is null
+        /// or if the template row or its parent was not found in Init; the buttons then act as on a
+        /// last page.
         /// </summary>
         private void SetUIDetail(List<TFBaseRoleInfo> infos)
         {
+            _rolePageIndex = 0;
+            _rolePageCount = 1;
+
             if (infos == null)
             {
                 Debug.LogError("CommonRoleShowView | SetUIDetail | infos = null");
@@ -282,14 +294,79 @@
                 return;
             }
             
+            _pagedRoles.Clear();
+            _pagedRoles.AddRange(infos);
+
+            // Rounded up, so an odd last role gets a page of its own. An empty list still counts as
+            // one page.
+            _rolePageCount = Mathf.Max(1, (_pagedRoles.Count + RolesPerPage - 1) / RolesPerPage);
+
+            ShowRolePage();
+        }
+
+        /// <summary>
+        /// Offers a press of the left button to the role pages. Returns true when the press was used
+        /// up here and the window must stay open, false when the last page is up and the button
+        /// should close the window.
+        /// </summary>
+        private bool TryTurnRolePage()
+        {
+            // 刚翻页后的连点不处理
+            if (_rolePageIndex > 0 && Time.realtimeSinceStartup - _pageTurnTime < PageTurnInterval)
+            {
+                return true;
+            }
+
+            if (_rolePageIndex >= _rolePageCount - 1)
+            {
+                return false;
+            }
+
+            ++_rolePageIndex;
+            ShowRolePage();
+            UpdateButtons();
+
+            // Taken after the page is built, so time spent creating models does not use up the
+            // interval.
+            _pageTurnTime = Time.realtimeSinceStartup;
+            return true;
+        }
+
+        /// <summary>
+        /// The left button is always shown. The right button appears only if the window asks for it
+        /// and the last role page is up.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            if (_buttonOne != null)
+            {
+                _buttonOne.gameObject.SetActive(true);
+            }
+
+            if (_buttonTwo != null)
+            {
+                bool isLastPage = _rolePageIndex >= _rolePageCount - 1;
+                _buttonTwo.gameObject.SetActive(_windowInfo._showTwiceBtn && isLastPage);
+            }
+        }
+
+        /// <summary>
+        /// Fills one UI row per role on the current page, then places the 3D models of that page.
+        /// </summary>
+        private void ShowRolePage()
+        {
+            int start = _rolePageIndex * RolesPerPage;
+            int count = Mathf.Min(RolesPerPage, _pagedRoles.Count - start);
+            List<TFBaseRoleInfo> infos = _pagedRoles.GetRange(start, count);
+
             // 先隐藏，再处理
             for (int i = 0; i < _roleInfoList.Count; ++i)
             {
                 _roleInfoList[i].SetActive(false);
             }
 
-            // Clones the template until there is a row per role. For example, 2 pooled rows and 3
-            // roles clone one more; 3 rows and 1 role clone none and leave rows 1 and 2 hidden.
+            // Clones the template until there is a row per role on the page. For example, 1 pooled
+            // row and 2 roles clone one more; 2 rows and 1 role clone none and leave row 1 hidden.
             // Clones copy the template's inactive state until they are activated below.
             while (_roleInfoList.Count < infos.Count)
             {
@@ -386,8 +463,8 @@
 
         /// <summary>
         /// Hides every tracked model, then places one role at x = 0 or two roles at x = -18 and +18
-        /// (-18 + 36·i). With zero roles, or three or more, no model is shown even though the rows
-        /// are.
+        /// (-18 + 36·i). It is given the roles of one page, so there are never more than two; with
+        /// none, no model is shown.
         /// </summary>
         private void ShowRoles(List<TFBaseRoleInfo> infos)
         {
